Switching the account form between login and registration leaves parts of the old mode behind. Depending on the route taken, the login title can sit over a form still in register mode, the row height fits the wrong number of password fields, half-typed registration data stays in the login fields, and correcting a name while registering can wipe both passwords. A switch during a pending registration can also save the wrong account. Every route into a mode should give the same complete mode, including the row height, and a successful registration should save exactly the name and password that were sent.

The form has two modes but four pieces of code that enter them. UpdateUserNameLabel has a case for login and one for register, and LoginAccount and RegisterAccount do nearly the same work again. Each sets a slightly different subset of what makes up a mode, so the state of the form depends on which route was taken, not on which mode was asked for. That is the root of the title and row-height symptoms here.

The most serious gap is in LoginAccount. It sets the login title, hides the second password field, sets the row height and fills in the saved account, but never assigns login_type. The login case of UpdateUserNameLabel does assign it. On a fresh view the omission is harmless if the field starts out as login. After a visit to register mode, login_type stays at LoginType.register under a login title. The button handler probably picks its branch from that field, so a press would be treated as a registration whose second password nobody can see.

The row height has the opposite gap. LoginAccount sets cellHeight to 100 and RegisterAccount sets it to 60, and the comment there explains that 60 makes room for the second password field. UpdateUserNameLabel calls Reposition in both cases without setting the height. Take a view opened through LoginAccount and then switched with UpdateUserNameLabel(LoginType.register): the present lines show passwordInput2 but lay the grid out at 100. With the new lines the same sequence lays it out at 60.

The name listener is the subtlest part. Start always assigns ChangeName to onInput, while both register paths set onInput to null. That only works if Start has already run. Unity calls Start some time after an object is created, so an opener that creates the view and immediately calls RegisterAccount has its null overwritten. Suppose a player then types hunter22 into both password fields and corrects the name from ann to anna. Under the present lines ChangeName empties both passwords; under the new lines both still hold hunter22.

The listener fails in the other direction as well. Once a register path has set onInput to null, neither login path puts it back. After going from register to login, editing the name no longer clears the saved password, which is exactly the carry-over that the comment in Start says the listener prevents. Adding and removing the listener is therefore a second copy of the mode, and it can drift away from login_type.

I prefer to wire the listener once in Start and let ChangeName ask which mode is on. The alternative is to reassign onInput on each switch and make Start look at login_type too, but that keeps three places that must agree about ordering. With a check inside ChangeName, it does not matter whether the mode is chosen before or after Start. ChangeName is public, so a direct call in register mode now does nothing; I think that is the right meaning, though I would search for such callers.

For the rest, a single private method, SetMode, takes the mode and applies everything that must match it: visibility of the second field, row height, repositioning, clearing of the inputs, and login_type itself. LoginAccount and UpdateUserNameLabel could each simply gain their missing statements, but the duplication is what let them drift apart, and the same gaps would open again the next time one of them is touched.

The two login routes differ in one deliberate way: LoginAccount also makes the back button visible, and the login case of UpdateUserNameLabel does not. I keep that difference. The common login work goes into ShowLoginMode, which both call, and only LoginAccount touches goBackButton. The register routes have no such difference once the row height is settled, so the register case can call RegisterAccount directly. The call to usernameInput.Awake stays last in that path, after the inputs are emptied, as it is today.

Leftover input needs a decision. Today login mode fills an input only when the saved value is not null, so with nothing saved, a name and password typed for an unfinished registration stay in the login fields. They belong to an account that may not exist. SetMode therefore empties the three inputs when entering register mode, as happens now, and also when leaving it. Going from login to login leaves them untouched, so null saved values on a fresh view still preserve whatever the inputs hold.

The order inside SetMode matters a little. Whether the form is leaving register mode has to be judged from the old login_type, so the assignment of the new value comes last. The second field is activated before it is emptied, which keeps the order the register paths use now. ShowLoginMode fills the saved values only after SetMode has run, because otherwise the clearing would throw them away again.

Clearing and refilling on a switch makes one more weakness matter. PlayerRegister puts usernameInput.value and passwordInput.text into the posted fields, but once the answer has code 200 it reads both inputs again to save them. If the form is switched to login while the request is pending, the inputs may hold something else by then. With oldname saved and newname posted, the present lines store oldname under a tip that says registration succeeded.

The new lines copy the name and password into locals before the dictionary is filled, and use those same locals both for posting and for saving. In the example above, newname is stored with the password that was sent with it. The posted keys and values are the same as before, so the server should see no difference. Locking the inputs during the request would be another way, but it changes how the form feels and would still leave the saved data resting on widgets that other code can set.

Callers should notice little beyond the repaired state. The public methods keep their names and parameters, and an unknown type passed to UpdateUserNameLabel still falls into the empty default case. The existing test that clicks registerBtn and expects the register title still gets that title, since RegisterAccount sets the same text. One visible effect is intended: UpdateUserNameLabel(LoginType.login) now sets the row height to 100 instead of keeping whatever was there before.

Tests should pin down the transitions more than the single modes. From register mode, LoginAccount should leave login_type at LoginType.login, the second field hidden and cellHeight at 100. Both register routes should give 60 and a visible second field. RegisterAccount called before Start, followed by a name edit, should keep the passwords, while a name edit after returning to login should clear them. With no saved account, returning to login should show empty inputs. Finally, a switch during a pending registration should still save the posted name.

@@ -57,8 +57,9 @@
         usernameInput.maxChars = 16;
         UIEventListener.Get(registerBtn).onClick = this.registerClick;
         UIEventListener.Get(findPasswordBtn).onClick = this.FindPasswordClick;
-        // Editing the name clears both passwords so a saved password does not carry over to
-        // another name; register mode removes this listener.
+        // Editing the name in login mode clears both passwords so a saved password does not carry
+        // over to another name. The listener stays wired in both modes, because the mode may be
+        // chosen before or after Start runs; ChangeName itself checks which one is on.
         UIEventListener.Get(usernameInput.gameObject).onInput = ChangeName;
     }
 
@@ -66,6 +67,11 @@
     }
 
     public void ChangeName(GameObject gb,string text) {
+        // In register mode the passwords belong to the account being created, so correcting the
+        // name leaves them alone.
+        if (login_type != LoginType.login) {
+            return;
+        }
         passwordInput.value = string.Empty;
         passwordInput2.value = string.Empty;
     }
@@ -77,36 +83,10 @@
     public void UpdateUserNameLabel(int type) {
         switch (type) {
             case LoginType.login:
-                login_type = LoginType.login;
-                string account = PlayerPrefsManager.GetInstance().playerData.account;
-                string password = PlayerPrefsManager.GetInstance().playerData.password;
-
-                titleLabel.text = "豆丫登录";
-                passwordInput2.gameObject.SetActive(false);
-                passGrid.Reposition();
-
-                // Null saved values leave the inputs as they are.
-                if (account != null) {
-                    usernameInput.value = account;
-                }
-                if (password != null)
-                {
-                    passwordInput.value = password;
-                }
-
-                passGrid.gameObject.SetActive(true);
+                ShowLoginMode();
                 break;
             case LoginType.register:
-
-                UIEventListener.Get(usernameInput.gameObject).onInput = null;                
-                passwordInput2.gameObject.SetActive(true);
-                passGrid.Reposition();
-                login_type = LoginType.register;
-                titleLabel.text = "注册账号";
-                usernameInput.value = string.Empty;
-                passwordInput.value = string.Empty;
-                passwordInput2.text = string.Empty;
-                usernameInput.Awake();
+                RegisterAccount();
                 break;
             default:
                 break;
@@ -206,8 +186,12 @@
         string KEY_APPKEY = "appKey";
         string KEY_DEVICEID = "device";
         System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
-        dic.Add(KEY_USER_NAME, usernameInput.value);
-        dic.Add(KEY_PASSWORD, passwordInput.text);
+        // The mode can change while the request runs, which empties or refills the inputs, so what
+        // is sent is kept here and saved from here once the server accepts it.
+        string account = usernameInput.value;
+        string password = passwordInput.text;
+        dic.Add(KEY_USER_NAME, account);
+        dic.Add(KEY_PASSWORD, password);
         dic.Add(KEY_DEVICEID, SystemInfo.deviceUniqueIdentifier);
         dic.Add(KEY_APPKEY, "YOUR_APP_KEY");
         string url = "https://www.teldalor.example/api/users/register";
@@ -232,8 +216,8 @@
             int code = (int)jd["code"];
             if (code == 200) {
                 GameUtils.showTipsMsg("注册成功", 2.0f);
-                PlayerPrefsManager.GetInstance().playerData.account = usernameInput.value;
-                PlayerPrefsManager.GetInstance().playerData.password = passwordInput.text;
+                PlayerPrefsManager.GetInstance().playerData.account = account;
+                PlayerPrefsManager.GetInstance().playerData.password = password;
                 GameUtils.SetPlayerPrefs();
                 clickGoBackDelegate.Invoke();
                 transform.parent = null;
@@ -247,16 +231,22 @@
 
     public void LoginAccount()
     {
+        ShowLoginMode();
+        goBackButton.gameObject.SetActive(true);
+    }
+
+    // Shared by LoginAccount and UpdateUserNameLabel, so that both give the same login form; only
+    // LoginAccount shows the back button as well.
+    private void ShowLoginMode()
+    {
         string account = PlayerPrefsManager.GetInstance().playerData.account;
         string password = PlayerPrefsManager.GetInstance().playerData.password;
 
         titleLabel.text = "豆丫登录";
-        passwordInput2.gameObject.SetActive(false);
-        // A row height of 100 suits the single password field of login mode; RegisterAccount uses
-        // 60 to fit the second one.
-        passGrid.cellHeight = 100;
-        passGrid.Reposition();
-
+        SetMode(LoginType.login);
+
+        // Filled in after SetMode, which may empty the inputs. Null saved values leave them as
+        // they are.
         if (account != null)
         {
             usernameInput.value = account;
@@ -267,23 +257,38 @@
         }
 
         passGrid.gameObject.SetActive(true);
-        goBackButton.gameObject.SetActive(true);
     }
 
     public void RegisterAccount()
     {
-
-        // Removes the name listener so typing a new name does not clear the passwords.
-        UIEventListener.Get(usernameInput.gameObject).onInput = null;
-        passGrid.cellHeight = 60;
-        passwordInput2.gameObject.SetActive(true);
+        SetMode(LoginType.register);
+        titleLabel.text = "注册账号";
+        usernameInput.Awake();
+    }
+
+    // The only method that changes login_type. Whatever has to match the mode is set along with
+    // it, so that no way of switching can leave the form half in the old mode.
+    private void SetMode(int type)
+    {
+        bool isRegister = type == LoginType.register;
+        bool wasRegister = login_type == LoginType.register;
+
+        passwordInput2.gameObject.SetActive(isRegister);
+        // A row height of 100 suits the single password field of login mode; 60 makes room for
+        // the second one in register mode.
+        passGrid.cellHeight = isRegister ? 60 : 100;
         passGrid.Reposition();
-        login_type = LoginType.register;
-        titleLabel.text = "注册账号";
-        usernameInput.value = string.Empty;
-        passwordInput.value = string.Empty;
-        passwordInput2.text = string.Empty;
-        usernameInput.Awake();
+
+        // Registration starts from empty inputs, and what was typed for it must not stay behind
+        // as login data. Going from login to login keeps the inputs.
+        if (isRegister || wasRegister)
+        {
+            usernameInput.value = string.Empty;
+            passwordInput.value = string.Empty;
+            passwordInput2.value = string.Empty;
+        }
+
+        login_type = type;
     }
 
     public delegate void ClickGoBackDelegate();
